A space can offer an entry under a second name today only by registering the same pair again under another key. Every lookup then works, but the entry also appears twice in the list of names, and its variable comes out twice when the space is enumerated. Derived spaces should be able to give an already registered entry additional names that work in every read and variable query, while listing and enumeration still show the entry once. A name must keep a single meaning, so clashes and additional names for unknown entries must be rejected at registration.

All the state sits in one dictionary, and that dictionary does two jobs. It answers lookups by name, in `Contains`, `Read`, `TryRead`, `GetVariable` and `GetVariableOrNull`, and it also defines what the space contains, because `Names` returns its keys and `GetEnumerator` walks its values. As long as each entry has exactly one name, the two jobs agree. Once an entry should answer to two names, they pull apart, and a derived class has no means of saying that the second name is only another way in.

Take an entry `e` that should be reachable as "amount" and also as "total". Under the present lines the only route is `Add("amount", e)` followed by `Add("total", e)`. `Read("total")` returns the right trinket, but `Names` yields both "amount" and "total", and enumeration yields `e.Variable` twice. Anything that builds a listing or copies variables from the enumeration would probably handle the same variable two times.

I want a separate registration for the second name, so I add a protected `AddAlias` beside `Add`. With `Add("amount", e)` and `AddAlias("total", "amount")`, `Contains("total")` is true, `Read("total")` gives `e.Trinket` and `GetVariable("total")` gives `e.Variable`, while `Names` yields only "amount" and enumeration yields `e.Variable` once. It is protected because `Add` is: filling the space is the business of derived classes.

The tempting shortcut is to keep the double `Add` and call `Distinct` in the enumerator. That would repair only the enumeration. `Names` would still show both keys with no hint which one is primary, and a class that today deliberately registers one pair under two keys would suddenly see a different result. A second dictionary leaves the meaning of `Add` alone and makes the distinction explicit at the point where the name is registered.

The alias dictionary maps straight to the entry, not to the primary name. Nothing in the registration code replaces an entry under an existing key, since `Dictionary.Add` refuses duplicates, so the stored reference should not go stale. It also makes an alias of an alias harmless: the target is resolved when the alias is registered, so there is no chain to follow at lookup time and no cycle to guard against.

One name must never mean two things. `Add` already throws on a repeated key, and now it also has to refuse a key that is taken as an alias; otherwise the answer would depend on which dictionary is asked first. In the other direction, `AddAlias` refuses a name that is already registered, and a repeated alias fails in the alias dictionary's own `Add`. All three cases end in an `ArgumentException`, the type `Dictionary.Add` already throws for duplicates. An alias for an unregistered name throws `KeyNotFoundException`, so entries have to be added before their aliases.

Lookups need two private helpers because the class has two styles of lookup. `TryFind` serves `Contains`, `TryRead` and `GetVariableOrNull`; `Find` serves `Read` and `GetVariable` and falls through to the dictionary indexer, so an unknown name still raises the same `KeyNotFoundException` as before. `GetVariableOrNull` deserves particular care: it asks `ContainsVariable` and then indexes the dictionary directly, so if only `Contains` learned about aliases, `GetVariableOrNull("total")` would throw where it promises null or a value. One `TryFind` call closes that gap and saves the second lookup.

There is one consequence to state openly. A caller who checks `Contains("total")` gets true, yet will not find "total" in `Names`. That is the point of the feature, and I put it in comments at `Names`, at the enumerator and in the header. Likewise, a variable fetched through an alias is the very same `WorkflowVariable` object; if it carries a name of its own, that will probably be the primary one. Spaces that register no aliases get the same results as now.

A test should use a small derived class with one entry and one alias. It should pin that every lookup through the alias returns the same trinket and variable as the primary name, that `Names` and the enumeration each have one element, and that an alias of an alias reaches the same entry. It should also cover both directions of a clash, a repeated alias, an alias for an unregistered name, and an unknown name, which must still throw from `Read` and give false from `TryRead` and null from `GetVariableOrNull`.

@@ -2,8 +2,10 @@
  * Exposes one keyed collection of trinket-and-variable pairs through two lookup interfaces.
  * Trinket reads return the stored Trinket wrapped in an already-completed ValueTask, while
  * variable queries return the paired WorkflowVariable. Derived classes fill the dictionary through
- * Add, and both views then see the same entries.
+ * Add, and both views then see the same entries. AddAlias gives an existing entry a further name;
+ * aliases work in every lookup but are left out of Names and of the enumeration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,31 +19,58 @@
     {
         private readonly Dictionary<string, ITrinketAndVariable> dict = new Dictionary<string, ITrinketAndVariable>();
 
+        // Additional names, each mapped directly to an entry that is also in dict.
+        private readonly Dictionary<string, ITrinketAndVariable> aliases = new Dictionary<string, ITrinketAndVariable>();
+
         protected void Add(string key, ITrinketAndVariable value)
         {
+            if (aliases.ContainsKey(key))
+                throw new ArgumentException($"The name '{key}' is already registered as an alias.", nameof(key));
+
             // Dictionary.Add throws on a duplicate key, so each name can be registered only once.
             dict.Add(key, value);
         }
 
+        protected void AddAlias(string alias, string name)
+        {
+            if (dict.ContainsKey(alias))
+                throw new ArgumentException($"The name '{alias}' is already registered.", nameof(alias));
+
+            // Find throws for an unknown name, so the entry must be added before its aliases.
+            aliases.Add(alias, Find(name));
+        }
+
+        private bool TryFind(string name, out ITrinketAndVariable value)
+        {
+            return dict.TryGetValue(name, out value) || aliases.TryGetValue(name, out value);
+        }
+
+        private ITrinketAndVariable Find(string name)
+        {
+            // The indexer throws KeyNotFoundException when the name is neither an alias nor a key.
+            return aliases.TryGetValue(name, out var value) ? value : dict[name];
+        }
+
+        // Primary names only; Contains also accepts aliases.
         public IEnumerable<string> Names => dict.Keys;
 
         public bool Contains(string name)
         {
-            return dict.ContainsKey(name);
+            return TryFind(name, out _);
         }
 
         public ValueTask<Trinket> Read(string name)
         {
-            // The indexer throws KeyNotFoundException for an unknown name; TryRead is the form
+            // Find throws KeyNotFoundException for an unknown name; TryRead is the form
             // that does not throw.
-            return new ValueTask<Trinket>(dict[name].Trinket);
+            return new ValueTask<Trinket>(Find(name).Trinket);
         }
 
         public bool TryRead(string name, out ValueTask<Trinket> task)
         {
             // The out parameter must be assigned even when the method returns false.
             task = default;
-            if (!dict.TryGetValue(name, out var value)) return false;
+            if (!TryFind(name, out var value)) return false;
 
             task = new ValueTask<Trinket>(value.Trinket);
             return true;
@@ -54,18 +83,19 @@
 
         public IEnumerator<WorkflowVariable> GetEnumerator()
         {
+            // Aliases are left out, so an entry with several names is enumerated once.
             return dict.Values.Select(v => v.Variable).GetEnumerator();
         }
 
         public WorkflowVariable GetVariable(string variableName)
         {
-            return dict[variableName].Variable;
+            return Find(variableName).Variable;
         }
 
         public WorkflowVariable GetVariableOrNull(string variableName)
         {
             // Returns null instead of throwing when the name is unknown.
-            return ContainsVariable(variableName) ? dict[variableName].Variable : null;
+            return TryFind(variableName, out var value) ? value.Variable : null;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
